Once a source has been tested, changing its settings makes the result vanish, and it then looks exactly like a source nobody ever tested. Let the configuration UI tell "never tested" from "tested, but the settings have changed since". The indication should be bindable, go away when a new result is stored, and stay out of saved configurations.

It must be dependable for every setting that is meant to invalidate a test. Today changing the database type, table name, X or Y column, or assigning a whole new template collection, leaves the old result standing. These should announce their change and clear it too.

The outcome of a test lives in TestResult and TestText, and TestResult is a nullable bool. Null has to carry two meanings at present: the field comment says it means not tested yet, and the same comment says the reset handlers set it back to null. A screen bound to it cannot distinguish a source that nobody has tried from one that passed a minute ago and then had its condition altered. The second case is the more useful one to point out, because the user probably believes the source is already checked.

What is missing is one bit of memory: when a reset happens, was there a real result to throw away? The reset code is the only place that knows this, since the value is gone a line later. So the information has to be captured there, and I expose it as a read-only property named IsTestOutdated, with a private setter so that no outside code can make it disagree with the result it describes.

Before I can rely on that, the resets themselves have to happen. OnPropertyChanged compares the announced name with DbType, TableName, XColumn and YColumn among others, yet those four are plain auto-properties. They never raise PropertyChanged, so these comparisons can never match through an ordinary assignment. The intent is written down in the handler, but the announcements it waits for do not come. A flag built on top of that would stay false for a changed table name, which is worse than having no flag, because its silence would read as confirmation.

Templates has a related hole. The constructor attaches TemplatesOnCollectionChanged to the collection it creates itself, and its comment admits that a collection assigned later through the setter gets no handler. After such an assignment the old outcome survives, and so do all later additions and removals in the new collection. The abandoned collection also keeps its subscription, so a change to it would still wipe the outcome of an object that no longer uses it.

Take a source with TestResult true and TestText "ok", and change TableName from "hydrants" to "hydrants_new". Under the present lines nothing is raised, so TestResult stays true and TestText stays "ok", although they describe a query against another table. Under the new lines the setter announces TableName, the handler finds it in its list, and the object ends with TestResult null, TestText null and IsTestOutdated true.

Now take the same source and announce a change of Condition instead. Today the handler already sets both values to null, which is indistinguishable from a fresh object. With the new code the two values are null just the same, but IsTestOutdated is true, whereas on a fresh object it is false. Storing either true or false in TestResult afterwards turns it back to false, because a failed test is just as current as a passed one.

I considered turning the outcome into an enum with a separate outdated state. That would be tidier on paper, but TestResult is a public bool? and other code probably binds to it or assigns it, so changing its type would break those users for a small gain. Keeping the old result and only marking it stale is also possible, but then anything that looks at TestResult alone would go on showing a pass for altered settings, which is exactly what the handler comment wants to prevent. An additional property leaves the existing meaning of the other two alone.

The two handlers contain the same pair of assignments, and each would now need the same check in front. I move that into ResetTestOutcome, so the rule exists once. It sets the flag only if TestResult is not null, then clears both values in the order used today. The flag goes first so that a listener reacting to the cleared TestResult already reads the right answer from IsTestOutdated. If several settings change in a row, the second reset finds a null result and leaves the flag as it is, so it stays true until a test stores something.

On the other side, the TestResult setter lowers the flag only for a non-null value, after the backing field is written and before TestResult is announced. Assigning null from outside leaves the flag untouched. If a caller blanks the result before starting a new run on an outdated source, the source is still outdated at that moment, so keeping true is right; if the result was current, the flag was false and remains false.

For the four auto-properties I follow the pattern TestResult uses: write the field, then call PropertyChanged.Raise with the property. I add no comparison with the former value. This means that assigning the same table name again also counts as a change and drops the outcome. TestResult itself raises unconditionally, and I would rather have these four follow that convention than introduce a second one. The cost is at most a repeated test, never a misleading pass.

The Templates setter needs more care. It detaches the handler from the outgoing collection, stores the new one, attaches the handler to it, and announces the property, which I also add to the handler's list so that the assignment itself resets the outcome. Both sides are checked for null because assigning null is accepted today and must remain so. Assigning the same instance again detaches and reattaches, so there is still exactly one subscription.

That setter affects the constructor. If Templates were still assigned before the class subscribes to its own event, the announcement would go through an event with no subscribers, and I would depend on how the Raise extension treats null. Subscribing first avoids the question. The assignment then runs a reset during construction, but TestResult is null at that point, so the flag stays false and nothing outside is listening yet. The explicit CollectionChanged line goes, since the setter now does that work and keeping it would subscribe twice.

Loading a saved configuration deserves a thought, since it now triggers announcements for more properties. A newly created object has no result, so however many setters run, ResetTestOutcome finds null and does not raise the flag. IsTestOutdated carries JsonIgnore like its two neighbours, so the stored format gains no field, and the converted properties keep their names and types. The handler cannot loop either: clearing the outcome raises TestResult and TestText, setting the flag raises IsTestOutdated, and none of the three is in its list.

Tests should pin the distinction first: a new object has a null result and a false flag, and setting Condition on it leaves the flag false. Then, with a stored result, each of DbType, TableName, XColumn and YColumn must clear the outcome, raise the flag and announce its own name. For Templates I would replace the collection, store a new result, and check that adding to the new collection resets it while adding to the old one does not. Last, storing true and storing false should each lower the flag, and serialized output should not contain IsTestOutdated.

@@ -3,8 +3,9 @@
  * columns, condition, search limits, sound, colour and display templates. Most setters raise
  * PropertyChanged through a Raise extension. The class also subscribes to its own event and to the
  * Templates collection. As a result, changing a listed query-defining property, or any change to
- * the templates, clears TestResult and TestText, which hold the outcome of the last test and are
- * left out of JSON.
+ * the templates, clears TestResult and TestText, which hold the outcome of the last test. When a
+ * real result is dropped that way, IsTestOutdated is true until the next result is stored. All
+ * three are left out of JSON.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -40,11 +41,18 @@
     private bool _onlyFire;
     private string _resultDisplayName;
     private string _soundPath;
-
-    /// <summary>
-    /// Null means not tested yet, and the reset handlers set it back to null.
+    private SQLDBType _dbType;
+    private string _tableName;
+    private ObservableCollection<InfoTemplate> _templates;
+    private string _xColumn;
+    private string _yColumn;
+
+    /// <summary>
+    /// Null means there is no current result: either not tested yet, or cleared by the reset
+    /// handlers. _isTestOutdated tells the two apart.
     /// </summary>
     private bool? _testResult;
+    private bool _isTestOutdated;
     private string _testText;
     private int _tolerance = 100;
     /// <summary>
@@ -53,14 +61,14 @@
     private bool _useOracleHint = true;
 
     /// <summary>
-    /// Creates Templates and attaches both reset handlers. Only the collection created here gets
-    /// the CollectionChanged handler; one assigned later through the Templates setter does not.
+    /// Attaches the property reset handler and creates Templates. The handler comes first because
+    /// the Templates setter raises PropertyChanged; that setter also attaches the
+    /// CollectionChanged handler.
     /// </summary>
     public SqlInfo()
     {
+        PropertyChanged += OnPropertyChanged;
         Templates = new ObservableCollection<InfoTemplate>();
-        PropertyChanged += OnPropertyChanged;
-        Templates.CollectionChanged += TemplatesOnCollectionChanged;
     }
 
     public Color BackgroundColor
@@ -103,7 +111,16 @@
     /// Defaults to Auto, because Auto is the enum's zero value.
     /// </summary>
     public EPSGCodes DbEpsgCode { get; set; }
-    public SQLDBType DbType { get; set; }
+
+    public SQLDBType DbType
+    {
+        get => _dbType;
+        set
+        {
+            _dbType = value;
+            PropertyChanged.Raise(() => DbType);
+        }
+    }
 
     public string DisplayName
     {
@@ -207,9 +224,51 @@
         }
     }
 
-    public string TableName { get; set; }
-
-    public ObservableCollection<InfoTemplate> Templates { get; set; }
+    public string TableName
+    {
+        get => _tableName;
+        set
+        {
+            _tableName = value;
+            PropertyChanged.Raise(() => TableName);
+        }
+    }
+
+    /// <summary>
+    /// The CollectionChanged handler moves along with the assigned collection, so changes to a
+    /// replaced collection no longer touch the test outcome.
+    /// </summary>
+    public ObservableCollection<InfoTemplate> Templates
+    {
+        get => _templates;
+        set
+        {
+            if (_templates != null)
+                _templates.CollectionChanged -= TemplatesOnCollectionChanged;
+
+            _templates = value;
+
+            if (_templates != null)
+                _templates.CollectionChanged += TemplatesOnCollectionChanged;
+
+            PropertyChanged.Raise(() => Templates);
+        }
+    }
+
+    /// <summary>
+    /// True when a test result was dropped because the settings changed, until a new result is
+    /// stored. False for a source that was never tested.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsTestOutdated
+    {
+        get => _isTestOutdated;
+        private set
+        {
+            _isTestOutdated = value;
+            PropertyChanged.Raise(() => IsTestOutdated);
+        }
+    }
 
     /// <summary>
     /// Left out of JSON so a saved configuration does not carry the test outcome.
@@ -221,6 +280,8 @@
         set
         {
             _testResult = value;
+            if (value != null)
+                IsTestOutdated = false;
             PropertyChanged.Raise(() => TestResult);
         }
     }
@@ -256,15 +317,32 @@
         }
     }
 
-    public string XColumn { get; set; }
-
-    public string YColumn { get; set; }
+    public string XColumn
+    {
+        get => _xColumn;
+        set
+        {
+            _xColumn = value;
+            PropertyChanged.Raise(() => XColumn);
+        }
+    }
+
+    public string YColumn
+    {
+        get => _yColumn;
+        set
+        {
+            _yColumn = value;
+            PropertyChanged.Raise(() => YColumn);
+        }
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
     /// Clears the test outcome when a property listed here is announced, so an old pass or fail
-    /// does not stay shown for changed settings. TestResult and TestText are not listed, so
-    /// clearing them raises events that this handler ignores, with no loop.
+    /// does not stay shown for changed settings. TestResult, TestText and IsTestOutdated are not
+    /// listed, so the reset raises events that this handler ignores, with no loop.
     /// </summary>
     private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -275,10 +353,10 @@
             e.PropertyName == nameof(YColumn) ||
             e.PropertyName == nameof(Condition) ||
             e.PropertyName == nameof(DbType) ||
-            e.PropertyName == nameof(TableName))
-        {
-            TestResult = null;
-            TestText = null;
+            e.PropertyName == nameof(TableName) ||
+            e.PropertyName == nameof(Templates))
+        {
+            ResetTestOutcome();
         }
     }
 
@@ -288,6 +366,19 @@
     /// </summary>
     private void TemplatesOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
     {
+        ResetTestOutcome();
+    }
+
+    /// <summary>
+    /// Marks the test as outdated only if there is a result to drop, so a source that was never
+    /// tested stays "not tested". The flag is set first, so listeners to the cleared TestResult
+    /// already see it.
+    /// </summary>
+    private void ResetTestOutcome()
+    {
+        if (TestResult != null)
+            IsTestOutdated = true;
+
         TestResult = null;
         TestText = null;
     }
